Let the paginator's page actions move several pages in one call. Today a script that has to go five pages forward or back must call the next-page or previous-page action five times or write its own loop, because those actions take no arguments. The four page actions, next and previous in both the horizontal and vertical direction, should also accept a number of pages. Zero should do nothing, and a negative number should be rejected with an argument error before the control is touched. The existing calls without arguments must keep working exactly as they do now.

The four page actions are horizontalNextPage, horizontalPrevPage, verticalNextPage and verticalPrevPage. Each is a method without parameters whose body is a single call to InvokeProxyWithGuiDelay with the action name as a literal. One call therefore means one step, and the class has no way to express a distance. For a paginator that is an awkward gap, since getting from one page to another a known number of pages away is the most ordinary thing a script does with it.

The cause is simply that the count has nowhere to go. The name is the only thing handed to the proxy, so a script that wants to travel further has to repeat the call itself. Each script then also decides for itself what a count of zero or a miscomputed negative count means, and a plain loop with a negative count silently does nothing, which leaves the test on the wrong page.

I give each of the four page actions a second form that takes an int called pageCount. Keeping the same method name means a script author finds the count where they already look, and a call with no arguments still binds to the existing method. Those existing bodies stay as they are, so horizontalNextPage() sends its one action just as before.

The tempting alternative is to pass the number along to the proxy with the action name. I decide against it, because nothing in these calls shows that the other side understands a page value for these names, and sending one would mean a new agreement with the proxy. Repeating a name that is already sent today needs no such agreement. The cost is one call per page, and judging by its name InvokeProxyWithGuiDelay probably pauses around each one, so a long move takes proportionally longer. That is no worse than what a script pays when it loops by hand.

I limit the count to the page steps. Jumping to the first or last item is a destination, so repeating it has no useful meaning. Single-item steps could take a count in principle, but moving by pages is what a paginator is for, and four methods keep the addition small. If counted item steps are wanted later, the shared private helper only needs an action name and a number, although its parameter name and message speak of pages.

That helper, InvokePageSteps, holds the check and the loop in one place, so the four methods cannot drift apart on how they treat odd counts. It tests pageCount < 0 first and throws ArgumentOutOfRangeException naming pageCount, before any action goes out. I write the exception type with the global:: prefix because this file has no using for System and already qualifies a type that way in one of its constructors. Zero passes the check and the loop body never runs, which suits a script that computes the distance and finds it is already on the right page.

Take a script that needs to go three pages forward horizontally. Under the present code horizontalNextPage(3) does not compile, and the script has to write horizontalNextPage() three times. With the new form, horizontalNextPage(3) runs the loop for page values 0, 1 and 2 and sends "horizontalNextPage" three times. For verticalPrevPage(-1), which likewise has no meaning today, the helper throws and "verticalPrevPage" is never sent.

Two limits are worth being honest about. The loop does not know how many pages the control has, so a count that runs past the end keeps sending the action, and what the control does with a step beyond its last page still has to be checked against a real one. And if one of the calls throws midway, the exception reaches the script with the earlier steps already made. I do not try to step back, since that would issue further actions on a control that has just failed.

Two comments become untrue and have to change with the code. The file header says that each action takes no arguments, and the class summary says the whole action list is shared with SapGridTestObject. The fourteen names are still the same, but the counted forms are an addition of this class, so both texts should say so. One compatibility point remains: anything that looks up one of these four methods by name alone through reflection would now find two. Ordinary calls are unaffected, but it is probably worth a quick search for such lookups.

A test should pin down the names and the number of sends for each of the four counted forms, because a literal copied into the wrong direction would compile and quietly page the wrong way. It should cover counts of 3, 1 and 0, expecting three sends, one send and none. A count of -1 should raise ArgumentOutOfRangeException with pageCount as the parameter name and no send at all. Finally, the forms without arguments should each still send their name exactly once.

@@ -2,8 +2,9 @@
  * Wraps a paginator control as a test object that offers the same fourteen action names as
  * SapGridTestObject, each forwarded by name to the base class's InvokeProxyWithGuiDelay. The five
  * constructors pass their arguments to StatelessGuiSubitemTestObject unchanged. The class declares
- * no fields, so nothing is kept between calls at this level. Each action takes no arguments and
- * returns nothing.
+ * no fields, so nothing is kept between calls at this level. Each action has a form that takes no
+ * arguments, and none returns a value. The four page step actions also have a form that takes a
+ * number of pages and sends the same action name once for each page.
  */
 namespace Com.Rational.Test.Ft.Object.Interfaces.SapWebPortal {
 
@@ -11,8 +12,9 @@
     using global::Rational.Test.Ft.Object;
 
     /// <summary>
-    /// Shares its base class and its whole action list with SapGridTestObject. An action added to
-    /// or renamed in one class is not reflected in the other.
+    /// Shares its base class and its fourteen action names with SapGridTestObject. An action added
+    /// to or renamed in one class is not reflected in the other. The page step forms that take a
+    /// page count are an addition of this class.
     /// </summary>
     public class SapPaginatorTestObject : StatelessGuiSubitemTestObject 
     {
@@ -46,6 +48,14 @@
         {
             this.InvokeProxyWithGuiDelay("horizontalNextPage");
         }
+        /// <summary>
+        /// Moves forward horizontally by the given number of pages.
+        /// </summary>
+        /// <param name="pageCount">Pages to move; zero does nothing, negative is refused.</param>
+        public void horizontalNextPage(int pageCount) 
+        {
+            this.InvokePageSteps("horizontalNextPage", pageCount);
+        }
         /// <exclude/>
         public void horizontalLastItem() 
         {
@@ -60,6 +70,14 @@
         public void horizontalPrevPage() 
         {
             this.InvokeProxyWithGuiDelay("horizontalPrevPage");
+        }
+        /// <summary>
+        /// Moves back horizontally by the given number of pages.
+        /// </summary>
+        /// <param name="pageCount">Pages to move; zero does nothing, negative is refused.</param>
+        public void horizontalPrevPage(int pageCount) 
+        {
+            this.InvokePageSteps("horizontalPrevPage", pageCount);
         }
         /// <exclude/>
         public void horizontalFirstItem() 
@@ -78,6 +96,14 @@
         {
             this.InvokeProxyWithGuiDelay("verticalNextPage");
         }
+        /// <summary>
+        /// Moves forward vertically by the given number of pages.
+        /// </summary>
+        /// <param name="pageCount">Pages to move; zero does nothing, negative is refused.</param>
+        public void verticalNextPage(int pageCount) 
+        {
+            this.InvokePageSteps("verticalNextPage", pageCount);
+        }
         /// <exclude/>
         public void verticalLastItem() 
         {
@@ -92,6 +118,30 @@
         public void verticalPrevPage() 
         {
             this.InvokeProxyWithGuiDelay("verticalPrevPage");
+        }
+        /// <summary>
+        /// Moves back vertically by the given number of pages.
+        /// </summary>
+        /// <param name="pageCount">Pages to move; zero does nothing, negative is refused.</param>
+        public void verticalPrevPage(int pageCount) 
+        {
+            this.InvokePageSteps("verticalPrevPage", pageCount);
+        }
+        /// <summary>
+        /// Sends one page action pageCount times. A negative count is refused before anything is
+        /// sent.
+        /// </summary>
+        private void InvokePageSteps(string actionName, int pageCount) 
+        {
+            if (pageCount < 0) 
+            {
+                throw new global::System.ArgumentOutOfRangeException("pageCount", pageCount, "The page count must not be negative.");
+            }
+            for (int page = 0; page < pageCount; page++) 
+            {
+                // The action carries no page value, so each page is a separate call.
+                this.InvokeProxyWithGuiDelay(actionName);
+            }
         }
         /// <exclude/>
         public void verticalFirstItem()
